The counting slip form cannot start another slip once one is saved. After Save succeeds the goods, supplier, weights and units stay on screen and Save stays enabled, so a second click stores the same slip again and pushes a duplicate row to the banner grid. Weighing the next item means closing and reopening the form. Operators need a button that clears the slip for the next weighing and a Save that cannot store the same slip twice. When a saved slip is only being displayed, starting a new one must not be possible.

Today btnSave_Click runs CheckForm, builds a brareto_Forms model and hands it to forms.Add. It keeps the returned key in btnPrint.Tag, shows the success box, calls DataChange with that key and enables Print. Nothing after that touches btnSave. The goods and supplier ids are still in the text boxes' Tags, the weights are still in their boxes and the unit labels still hold their units. A second click therefore passes CheckForm again and calls Add with an identical model. That stores a second row, overwrites btnPrint.Tag with the new key and sends another row to the banner form. Each click on Save after a success is a duplicate.

The class already has a btnNew_Click handler whose whole body is this.btnPrint.Enabled = false. Only Exit, Print and Save are added to panel1, so probably nothing calls that handler. It looks like the start of exactly this feature. It needs a real button and a body that actually resets the slip.

I handle the duplicate problem at its source in btnSave_Click. Right after forms.Add returns, I disable btnSave, before the success message, DataChange or enabling Print. The order matters. DataChange queries the data layer and casts an open form to FrmBanner, so it can throw, and the catch only shows the message. If Save were locked at the end with Print, a failure in DataChange would leave Save enabled even though the row is already stored. Locking it straight after Add means a stored slip can never be added again from this form. A failure before Add, in CheckForm, in a parse or in GetMeterID, still leaves Save enabled so the user can correct the input and retry. I update the method's summary to say this, because its claim that Print stays as it was after an exception is still true, but Save now behaves differently once Add has returned.

The other half is the reset. btnNew_Click clears btnPrint.Tag and disables Print. The comment above the Add call says a non-null Tag marks the slip as saved and that btnPrint_Click refuses to print while it is null, so after New, Print cannot reprint the previous slip. The handler re-enables Save. It empties txtGoodsName and txtCompany and sets both Tags to null. That matters because btnSave_Click parses those Tags with int.Parse. If the old ids survived, a user could pick a new goods name only and still save it against the old supplier. With null Tags, a save that somehow got past CheckForm would fail in the existing catch instead. In practice CheckForm already rejects the empty text. The handler also empties txtMaterial, txtCount, txtTotalW and txtUnitW and puts GoodsSortID back to 0, since that field is only refilled by the goods picker.

For the units, I put both lblCUnit and lblWeightUnit back to "[ ]", the placeholder for no unit chosen. That makes the next save go through CheckForm's unit prompt the same way a fresh form does. Assigning a different text fires lblTextChanage, which blanks label2 once either label is the placeholder. If a label already shows "[ ]", though, no TextChanged fires, so I also clear label2 directly afterwards. That way the combined unit text that gets saved into UnitWeight can never carry over. lblBunit and lblFormID are cleared as well. Both only ever show values that callers pass in for an existing slip, and a stale "NO.123" on a new slip would be misleading.

Two things I deliberately keep: txtTotalW.Tag with the label6 caption, and lblOperator. The Tag is how a caller chooses gross or net through GrossW or SuttleW, and both Load and btnSave_Click read it to pick the caption and the model field. Clearing it would silently switch a net-weight form to gross on the second slip. The operator is the same person for the next weighing. The date label is refreshed with the same GetDateTime call that Load uses, so a form left open past midnight shows the current day on the next slip.

The button itself goes into panel1 next to the existing ones, built like its neighbours: flat style, Control back colour, size 160 by 49, placed at (3, 177) so it fits below 235 within the panel, and TabIndex 9 so it tabs just before Exit's 10. Its caption is the designer text "新建". LoadLetter localizes the other three buttons from LoadXML, but I have no LoadXML string for this one, and I do not want to invent a member the rest of the program does not define. The designer caption is the honest choice until such a string exists. I add the field next to btnExit and construct it alongside the other buttons.

In display mode, FormIsShowInfo disables Save and enables Print. FrmBanner fills the setters, sets BtnPrintTag and calls FormIsShowInfo to show a stored slip read-only. If New stayed enabled there, one click would wipe the displayed slip, clear BtnPrintTag and re-enable Save on a form whose pickers have been detached. So FormIsShowInfo now disables btnNew as well. Load never touches btnNew, so this holds whether FormIsShowInfo runs before or after Load, which covers the FrmBanner usage as it stands.

I considered leaving Save enabled and only adding the reset. But the reset does not stop a careless double click from storing twice, and the duplicate is the more harmful half of the problem. I also considered asking for confirmation before New discards unsaved input, the way Exit confirms. The only confirmation text available is the exit message, and reusing it would read wrongly. Once a slip is saved nothing is lost by clearing it, so I leave New unconfirmed.

Here is a concrete run. Pick goods 5 and supplier 3, enter a total of 12.5, a count of 50 and a unit weight of 0.25, pick kg and pcs, and press Save. Today Add returns, say, 41, and Print is enabled. Pressing Save again returns 42 and adds a second identical row to the banner grid. With the change, the first save sets Tag to "41" and Save turns grey, so the second press is impossible. Pressing New then gives empty boxes, both unit labels "[ ]", an empty label2, null Tag on Print, Print disabled and Save enabled. Saving at that point shows the empty-form message from CheckForm.

For a caller showing slip 7: after BtnPrintTag "7", Datetime and FormIsShowInfo, Save and New are disabled and Print is enabled. That matches today except for the new button's state. The later Count setter is unaffected.

Tests should pin down several things. After a successful save, btnSave is disabled and btnPrint.Tag holds the key. After invoking btnNew_Click, btnPrint.Tag is null, Print is disabled, Save is enabled, both unit labels are "[ ]", label2 is empty, and the goods and supplier Tags are null. txtTotalW.Tag set by SuttleW is still "Suttle". CheckForm returns false right after the reset. After FormIsShowInfo, the new button is disabled. The existing test that calls FormIsShowInfo and then sets Count keeps working unchanged.

Finally, the class header describes Save as enabling Print and FormIsShowInfo as locking editing. I extend it to say that Save is then disabled, that New clears the slip and saved key, and that display mode disables New, so the top comment matches what the form now does.

@@ -2,9 +2,11 @@
  * Records one counted-goods weighing slip and can also show a saved one. The goods and supplier
  * pickers put their names in read-only text boxes and their ids in the boxes' Tags. Save checks
  * the fields with CheckForm, builds a brareto_Forms model, stores it through the business layer,
- * keeps the returned key in btnPrint.Tag, pushes the new row to the open banner form and enables
- * Print. To show a saved slip, a caller fills the public write-only setters and calls
- * FormIsShowInfo after Load, which locks editing. Captions come from the interface-settings list
+ * keeps the returned key in btnPrint.Tag, pushes the new row to the open banner form, enables
+ * Print and disables Save so the same slip is not stored twice. New clears the slip, its ids and
+ * the saved key so another one can be weighed. To show a saved slip, a caller fills the public
+ * write-only setters and calls FormIsShowInfo after Load, which locks editing and disables New.
+ * Captions come from the interface-settings list
  * by index and from LoadXML strings.
  */
 namespace ScaleDataGather
@@ -42,6 +44,7 @@
         /// </summary>
         private DateTime datetime;
         private Button btnExit;
+        private Button btnNew;
         private Button btnPrint;
         private Button btnSave;
         private Label label1;
@@ -105,9 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the slip so another one can be weighed without reopening the form. The gross or
+        /// net choice in txtTotalW.Tag, its caption and the operator are kept.
+        /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Dropping the saved key makes Print refuse again until the next save.
+            this.btnPrint.Tag = null;
             this.btnPrint.Enabled = false;
+            this.btnSave.Enabled = true;
+            // The Tags are what saving parses, so the old ids must not survive a new name.
+            this.txtGoodsName.Text = "";
+            this.txtGoodsName.Tag = null;
+            this.txtMaterial.Text = "";
+            this.GoodsSortID = 0;
+            this.txtCompany.Text = "";
+            this.txtCompany.Tag = null;
+            this.txtCount.Text = "";
+            this.txtTotalW.Text = "";
+            this.txtUnitW.Text = "";
+            // Back to the no-unit placeholder, so CheckForm asks for a unit again. A label that
+            // already shows "[ ]" fires no TextChanged, so label2 is cleared explicitly too.
+            this.lblCUnit.Text = "[ ]";
+            this.lblWeightUnit.Text = "[ ]";
+            this.label2.Text = "";
+            this.lblBunit.Text = "";
+            this.lblFormID.Text = "";
+            this.lblDateTime.Text = new BLL.brareto_BasicSettings().GetDateTime().ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -136,7 +164,9 @@
 
         /// <summary>
         /// Saves the slip, but only when CheckForm passes. Any exception from parsing, reading XML
-        /// or the data layer ends the save with its message, and Print stays as it was.
+        /// or the data layer ends the save with its message, and Print stays as it was. Once Add
+        /// has returned a key, Save is disabled even if a later step fails, so the stored slip is
+        /// not added again; New enables it for the next slip.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -191,6 +221,9 @@
                     // A non-null Tag marks the slip as saved. btnPrint_Click refuses to print
                     // while it is null, and it holds the key passed to DataChange and PrintReport.
                     this.btnPrint.Tag = forms.Add(model);
+                    // The slip is stored from here on, so Save is locked before anything else can
+                    // fail. New unlocks it for the next slip.
+                    this.btnSave.Enabled = false;
                     MessageBox.Show(LoadXML.UiMsg_MsgSaveSuccess, LoadXML.UiMsg_MsgTitle);
                     // Runs after the success box is closed, so the banner grid updates only then.
                     this.DataChange(this.btnPrint.Tag.ToString());
@@ -308,6 +341,8 @@
             // unless BtnPrintTag was set.
             this.btnSave.Enabled = false;
             this.btnPrint.Enabled = true;
+            // A shown slip must not be wiped and re-enabled for saving.
+            this.btnNew.Enabled = false;
             this.lblCUnit.MouseEnter -= new EventHandler(this.lblCUnit_MouseEnter);
             this.lblCUnit.MouseLeave -= new EventHandler(this.lblCUnit_MouseLeave);
             // The goods and supplier click pickers were attached in InitializeComponent. Removing
@@ -349,6 +384,7 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(countingFrm));
             this.panel1 = new Panel();
             this.btnExit = new Button();
+            this.btnNew = new Button();
             this.btnPrint = new Button();
             this.btnSave = new Button();
             this.panel2 = new Panel();
@@ -383,6 +419,7 @@
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Controls.Add(this.btnExit);
+            this.panel1.Controls.Add(this.btnNew);
             this.panel1.Controls.Add(this.btnPrint);
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Location = new Point(541, 12);
@@ -398,6 +435,15 @@
             this.btnExit.Text = "退出";
             this.btnExit.UseVisualStyleBackColor = false;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnNew.BackColor = SystemColors.Control;
+            this.btnNew.FlatStyle = FlatStyle.Flat;
+            this.btnNew.Location = new Point(3, 177);
+            this.btnNew.Name = "btnNew";
+            this.btnNew.Size = new Size(160, 49);
+            this.btnNew.TabIndex = 9;
+            this.btnNew.Text = "新建";
+            this.btnNew.UseVisualStyleBackColor = false;
+            this.btnNew.Click += new EventHandler(this.btnNew_Click);
             this.btnPrint.BackColor = SystemColors.Control;
             this.btnPrint.Enabled = false;
             this.btnPrint.FlatStyle = FlatStyle.Flat;
